The mailing tests only ever set up a client filter by hand in one scenario. The shared campaign setup always addresses every client, so nothing checks what a filter does further along: which clients receive vouchers, whose purchases count in the daily results, and which rows reach the CSV export. A filtered-out client who still got a voucher or an export line would go unnoticed. Tests should be able to ask for a campaign that leaves out a given client, and vouchers, daily results and CSV export should each be covered for such a campaign. All existing checks must stay.

The `Campagne` helper builds a campaign with a label, a sending date and the CSV method, sets `AllClient` to true and saves it. It has no way to narrow the audience. Any test that goes through it works on the widest campaign possible, so it can show that the right people are in, but never that people left out by a filter stay out.

The knowledge of how to leave a client out does exist, but inline in the first scenario: a `FilterComponent` is created, `RegisterAllFilters` is called, key "2" of the "membre" filter is set to `Include`, and the whole goes to `AddFilters` with false. The next line then expects a clause starting with `AND NOT m.no_membre IN`. So the mode on the entry says "this client" and the false says "leave them out", which is easy to get backwards when copied. I want that sequence in one place, under a name that says what it does.

So I move those four lines into a small private method, `Ecarte`, taking the campaign and the client number as a string, since the key is a string today. The first scenario calls `Ecarte(m, "2")` at the same point, between setting `AllClient` and checking the where clause. The same calls run in the same order, so its clause check keeps its meaning.

`Campagne` gets an optional last parameter, `SansMembre`, defaulting to null. With null, the helper does exactly what it does now, so calls with three arguments keep compiling and keep their audience. With a value, the filter is added before `Sauvegarde`. That position matters: the recipients are probably written when the campaign is saved, so a filter added by the caller afterwards would need a second save. I considered taking a ready-made `FilterComponent` instead, but every caller would then repeat the very sequence I am pulling out. A list of clients would be more general, yet each case here needs only one client left out, and a single value keeps the calls short.

Vouchers come first, because a wrong one costs money. I give both clients a purchase in 2023, in a shop of their own: 100 for client 1 and 200 for client 2. A campaign without client 1 then hands out a fixed voucher of 7.5, and a second one a voucher of 10 percent of the purchases of that year. For the fixed one I expect a single voucher, for client 2, worth 7.5. For the percentage one I expect a single voucher of 20, again for client 2. If the filter were ignored, client 1 would probably get one of 10 as well and the count would no longer be one.

Counting matters as much as the amount. Reading only the amount for client 2 would pass even if client 1 also had a voucher. `BonUnique` therefore builds one join between `mailingmembre` and `bon` for the campaign and checks three things on it: one row, the expected client, the expected amount. Both campaigns save again after their `Bons` settings are filled in, so the check also covers a filter that has to survive a second save.

Daily results need a contrast. I add a purchase of 7 by client 2 to the sale numbered 901, after the assertions already in that test, so none of them sees different data. An unfiltered campaign should then show a first-day turnover of 27, and one without client 2 should stay at 20. Both should show 32 for the shop total, because that total is about the shop and not the campaign. The second day stays at 6 in both series. These figures rest on the sales the test has already put in place, 20 for client 1 and 25 for the shop on the first day.

The margin follows the same logic. The new line sells one unit at 7 with a `pamp` of 3, so it brings 4. The unfiltered campaign should reach 16 on the first day and the filtered one should remain at 12. Having the unfiltered campaign beside the filtered one is what proves that the new purchase is really seen: on its own, a turnover of 20 could also mean that the extra line was never read.

I keep this inside the existing results test rather than writing a separate one. The sales are dated relative to today and the tests share one database, so a second test with recent sales would probably leak into the totals of the first, depending on run order. The voucher test has no such problem, because its purchases are fixed in 2023 and it bounds the percentage period to that year.

The export test today expects three exact lines: the header, then "1" with "Alpha A" and "2" with "Beta B". I turn it into a theory with the client to leave out and the rows to expect. With null, the expected file is the same three lines as now. With "1", it is the header and the Beta row. With "2", it is the header and the Alpha row. The header stays in the assertion itself, so every case still checks the complete file and an unexpected extra row fails.

The visible effect is that the export check is reported as three cases under the same method name instead of one test. It keeps its early return when `DISPLAY` is empty, so all three pass without doing anything on a machine with no screen, as the single one does. The preference holding the chosen fields is set again in each case, which should be harmless but is worth watching on a first run.

Other test classes use `MailingFixture` and its `Poste()` method, so I leave the fixture alone and put the new data in the tests that need it. What remains to confirm by running is that a percentage voucher is computed per client from that client's own purchases, which the figure of 20 depends on. If it turned out to be otherwise, this is precisely the kind of difference the test ought to bring out.

@@ -46,10 +46,7 @@
                 Assert.False(m.CheckData(ctx, (s, e) => Assert.Equal(1, e.Erreur)));
                 m.SetMailingLibelle("Printemps");
                 m.GetMailingParams().AllClient = true;
-                FilterComponent f = new FilterComponent();
-                f.RegisterAllFilters();
-                f["membre"].Datas["2"] = Filters.Extractor.Filter.FilterMode.Include;
-                m.AddFilters(false, f, null);
+                Ecarte(m, "2");
                 Assert.Contains("AND NOT m.no_membre IN (SELECT m.no_membre FROM membre AS m", m.GetMailingWhere(ctx));
                 m.Sauvegarde(ctx, true);
                 long no = m.GetMailingNoMailing().Value;
@@ -86,13 +83,25 @@
             }
         }
 
-        private MetierMailing Campagne(ContexteFrontEnd ctx, string Nom, DateTime Exp)
+        // Filtre d'exclusion : le client désigné ne fait plus partie de la campagne.
+        private static void Ecarte(MetierMailing m, string NoMembre)
+        {
+            FilterComponent f = new FilterComponent();
+            f.RegisterAllFilters();
+            f["membre"].Datas[NoMembre] = Filters.Extractor.Filter.FilterMode.Include;
+            m.AddFilters(false, f, null);
+        }
+
+        // SansMembre : client écarté par le filtre, null pour n'écarter personne.
+        private MetierMailing Campagne(ContexteFrontEnd ctx, string Nom, DateTime Exp, string SansMembre = null)
         {
             MetierMailing m = new MetierMailing();
             m.SetMailingLibelle(Nom);
             m.SetMailingDateExp(Exp);
             m.GetMailingParams().Methods = new[] { MetierMailing.TypeEnvoi.CSV };
             m.GetMailingParams().AllClient = true;
+            if (SansMembre != null)
+                Ecarte(m, SansMembre);
             m.Sauvegarde(ctx, true);
             return m;
         }
@@ -125,12 +134,64 @@
                 Assert.Equal(j.AddDays(1), relu.GetMailingDateClo());
                 relu.GetInfoMailing(ctx, true);
                 Assert.Equal(2, relu.GetInfoMailingJour().Count);
-            }
-        }
-
-        // Export : les champs cochés (mémorisés dans les préférences) deviennent les colonnes du CSV.
-        [Fact]
-        public void Export_des_champs_choisis_en_CSV()
+
+                // Un achat du client 2 compte pour la campagne sauf si le filtre l'écarte, et toujours dans le total du magasin.
+                F.Sql("INSERT INTO ligvte (no_ligvte, no_entvte, no_membre) VALUES (914, 901, 2);"
+                    + "INSERT INTO detvte (no_detvte, no_ligvte, qt_vte, pv, pvs, pvt, pamp) VALUES (924, 914, 1, 7, 7, 7, 3)");
+                MetierMailing tous = Campagne(ctx, "Résultats complets", j);
+                tous.GetInfoMailing(ctx, true);
+                jours = tous.GetInfoMailingJour();
+                Assert.Equal(new[] { 27m, 6m }, jours.Select(x => x.Ca));
+                Assert.Equal(new[] { 32m, 6m }, jours.Select(x => x.TCa));
+                Assert.Equal(16m, jours[0].Marge);
+                MetierMailing filtree = Campagne(ctx, "Résultats filtrés", j, "2");
+                filtree.GetInfoMailing(ctx, true);
+                jours = filtree.GetInfoMailingJour();
+                Assert.Equal(new[] { 20m, 6m }, jours.Select(x => x.Ca));
+                Assert.Equal(new[] { 32m, 6m }, jours.Select(x => x.TCa));
+                Assert.Equal(12m, jours[0].Marge);
+            }
+        }
+
+        // Un client écarté par le filtre ne reçoit aucun bon, même s'il a acheté sur la période.
+        [Fact]
+        public void Bons_reserves_aux_clients_gardes_par_le_filtre()
+        {
+            Program.Connecte(F.Poste());
+            F.Sql("INSERT INTO magasin (no_magasin, code_magasin, no_monnaies) VALUES (960, 97, 1);"
+                + "INSERT INTO entvte (no_entvte, no_magasin, date_vte) VALUES (960, 960, '2023-03-01');"
+                + "INSERT INTO ligvte (no_ligvte, no_entvte, no_membre, total) VALUES (960, 960, 1, 100), (961, 960, 2, 200)");
+            using (ContexteFrontEnd ctx = new ContexteFrontEnd(new ProgressTraitment()))
+            {
+                MetierMailing fixe = Campagne(ctx, "Fixe filtré", DateTime.Today, "1");
+                fixe.GetMailingParams().Bons = new MetierMailing.InfoBon { GenerationBon = true, Type = MetierMailing.TypeDeBon.FIXE, Montant = 7.5m, NJour = 30 };
+                fixe.Sauvegarde(ctx, true);
+                fixe.CalculBons(ctx);
+                BonUnique(fixe, 2, 7.5m);
+
+                MetierMailing pct = Campagne(ctx, "Pourcentage filtré", DateTime.Today, "1");
+                pct.GetMailingParams().Bons = new MetierMailing.InfoBon { GenerationBon = true, Type = MetierMailing.TypeDeBon.POURCENTAGE, NoMonnaies = 1, Montant = 10,
+                    DateDebut = new DateTime(2023, 1, 1), DateFin = new DateTime(2023, 12, 31) };
+                pct.Sauvegarde(ctx, true);
+                pct.CalculBons(ctx);
+                BonUnique(pct, 2, 20m);
+            }
+        }
+
+        private void BonUnique(MetierMailing m, long NoMembre, decimal Montant)
+        {
+            string bons = "mailingmembre cm JOIN bon b ON b.no_bon = cm.no_bon WHERE cm.no_mailing = " + m.GetMailingNoMailing();
+            Assert.Equal(1, F.Count(bons));
+            Assert.Equal(NoMembre, F.Sql("SELECT cm.no_membre FROM " + bons));
+            Assert.Equal(Montant, F.Sql("SELECT b.montant FROM " + bons));
+        }
+
+        // Export : les champs cochés (mémorisés dans les préférences) deviennent les colonnes du CSV, les clients gardés par le filtre ses lignes.
+        [Theory]
+        [InlineData(null, new[] { "\"1\";\"Alpha A\"", "\"2\";\"Beta B\"" })]
+        [InlineData("1", new[] { "\"2\";\"Beta B\"" })]
+        [InlineData("2", new[] { "\"1\";\"Alpha A\"" })]
+        public void Export_des_champs_choisis_en_CSV(string SansMembre, string[] Attendu)
         {
             if (string.IsNullOrEmpty(Environment.GetEnvironmentVariable("DISPLAY")))
                 return;
@@ -138,7 +199,7 @@
             using (ContexteFrontEnd ctx = new ContexteFrontEnd(new ProgressTraitment()))
             using (SaisieExport s = new SaisieExport())
             {
-                MetierMailing m = Campagne(ctx, "Export", DateTime.Today);
+                MetierMailing m = Campagne(ctx, "Export", DateTime.Today, SansMembre);
                 BindingFlags bf = BindingFlags.NonPublic | BindingFlags.Instance;
                 typeof(SaisieExport).GetField("_MetierMailing", bf).SetValue(s, m);
                 Browse.Browse b = (Browse.Browse)typeof(SaisieExport).GetField("browse1", bf).GetValue(s);
@@ -154,7 +215,7 @@
                 b.ExportToCSV(csv);
                 string[] l = File.ReadAllLines(csv);
                 File.Delete(csv);
-                Assert.Equal(new[] { "\"N° client\";\"Nom et prénom\"", "\"1\";\"Alpha A\"", "\"2\";\"Beta B\"" }, l);
+                Assert.Equal(new[] { "\"N° client\";\"Nom et prénom\"" }.Concat(Attendu), l);
             }
         }
 
